When a site area is switched from no runoff to runoff, the catchment beneath it is switched too. If the search returns only one catchment, it is taken without checking that the area really lies on it, so an area that merely borders a catchment can turn on runoff for that neighbour. Thin slivers along a shared boundary have the same effect. Only a catchment the area genuinely overlaps should be switched. An overlap below one percent of the smaller of the two shapes should count as mere contact. Among genuine overlaps, the largest still decides.

When a stored area goes from no runoff to runoff, Store reacts by looking for the catchment underneath and setting that catchment's own NoRunoff to false. This is a write to a different object from the one the user is editing, so picking the wrong catchment silently changes model input somewhere the user is not looking. The choice of catchment therefore deserves more care than it gets now.

The search has two stages. A spatial filter built from the projected area geometry collects OIDs, and the number of hits then decides what happens. Zero hits give -1, several hits go to a comparison of intersection areas, and exactly one hit is returned straight away with no area calculation at all. That last shortcut is the cause of the problem.

A spatial hit is weaker evidence than the shortcut assumes. The comparison for several hits already skips a catchment whose two-dimensional intersection is empty, which only makes sense if the filter can report shapes that share no surface with the area. The filter probably uses a plain intersects relation, under which a common edge or corner is enough. So the code knows about contact without overlap in one branch and ignores it in the other.

Take an area of 400 square units whose edge runs along a catchment of 10000, with no other catchment nearby. The present lines find one OID, see a count of 1 and return it, so the neighbour is switched to runoff. If a second catchment also touches the area, both intersections are empty and the result is -1. The same kind of contact gives opposite results depending on how many neighbours there are.

The smallest remedy is to drop the shortcut and let a single hit go through the same comparison. That cures exact contact but not the near miss. The area is projected into the catchment spatial reference first, and digitised boundaries rarely coincide perfectly, so a shared edge can easily become a strip with a tiny positive area. The running maximum starts at double.MinValue, so any non-empty intersection wins when nothing larger competes. A strip of 2 square units would still switch the neighbour.

For that reason I also want a lower limit on what counts as an overlap. An absolute limit in map units would depend on the spatial reference and would treat a shed and a car park alike. A share of a shape's own size avoids both problems. I set it to one percent and keep it in a named constant, so the rule can be found and adjusted in one place.

The share has to be measured against the smaller of the two shapes. Measured against the site area only, a small catchment lying wholly inside a very large area could fall under the limit even though it is completely covered. Measured against the catchment only, a small building in the middle of a large catchment would be dismissed, which is the most ordinary case there is. Against the smaller one, full containment in either direction always gives a share of 1.

With the new lines the 400 unit area has a limit of 4 against the 10000 unit catchment. Pure contact measures 0 and is rejected, a strip of 2 is rejected, and an overlap of exactly 4 is accepted because the comparison is inclusive. An area of 420 that overlaps two larger catchments by 120 and 300 has a limit of 4.2, so both qualify and the one with 300 is chosen, as it is today.

The limit also affects the branch with several hits, and that is intended. If the 400 unit area touches one catchment and overlaps another of 10000 by 2, the present comparison picks the one with 2, while the new one returns -1 and no catchment is switched. Exempting that branch would keep the very inconsistency I want to remove. Once an overlap qualifies, the strict greater-than comparison stays, so the earliest catchment still wins a tie.

A degenerate shape needs some thought. If either polygon is empty its area is taken as 0, the limit becomes 0, and an inclusive comparison alone would accept an overlap of 0. The test therefore also requires the overlap to be greater than zero. That same guarantee lets the running maximum start at 0 instead of double.MinValue, because only positive values ever reach it.

The site area itself is used unsimplified today, whereas each catchment shape is simplified before the intersection. Now that the area's own size enters the decision, I simplify it as well, once before the loop. It is the projected geometry handed in for this search, so nothing else should depend on its exact vertices. Taking the absolute value of the polygon area stays, in one small helper that serves both the shapes and their intersection.

I considered measuring the overlap directly in the first cursor and dropping the second query. That cursor restricts its SubFields through a field list, and whether the list carries everything a shape comparison needs would still have to be checked. The second cursor already reads ShapeCopy for the same purpose, so I keep the two stages. The cost is one extra feature fetch and intersection for a single hit, and only when an area turns its runoff on.

Some wording has to follow. The value -1 now also means that nothing is overlapped enough, the collected OIDs are only candidates, and a name that speaks of intersecting catchments in the plural misdescribes a method that acts on the one underlying catchment. These are private names, so buildings and the other area types that derive from this class are unaffected. The control for site areas decides its enabled state from IsOverlappedWithCatchment, which I leave alone; whether its idea of overlap matches the one percent rule is still to be checked.

Tests should store an area with NoRunoff going from true to false and look at the catchments afterwards. The cases to pin down are a lone catchment sharing only an edge, a lone sliver just under one percent, an overlap just above it, a building wholly inside one catchment, a small catchment wholly inside a large area, and two genuine overlaps of different size. The first two must leave the catchment's NoRunoff as it was; the next three must clear it, and the last must clear it only on the catchment with the larger overlap.

@@ -4,9 +4,11 @@
  * into dependent fields: turning IndependentAssignment off on an area that overlaps a catchment
  * clears StormInletID, and a non-default AreaGroup sets PollutionCategory. Store saves through the
  * base class first and only then reacts to NoRunoff changing from true to false. In that case
- * FindUnderlyingCatchmentOid queries the Catchment layer with the area geometry, and
- * ChooseCatchmentWithGreatestIntersection breaks ties. The catchment found then has its own
- * NoRunoff set to false through an update cursor.
+ * FindUnderlyingCatchmentOid queries the Catchment layer with the area geometry to collect
+ * candidates, and ChooseCatchmentWithGreatestOverlap measures how much surface each of them shares
+ * with the area. Candidates that only touch the area, or overlap it by a sliver below
+ * MINIMUM_OVERLAP_SHARE, are ignored. The catchment found then has its own NoRunoff set to false
+ * through an update cursor.
  */
 using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
@@ -23,6 +25,11 @@
 {
     internal abstract class He7SiteAreaRunoffSourceObject : He7SiteRunoffSourceObject
     {
+        // Smallest part of the smaller of the two shapes (site area or catchment) that has to be
+        // shared before the area counts as lying on the catchment. Anything below is treated as
+        // contact along a common boundary.
+        private const double MINIMUM_OVERLAP_SHARE = 0.01;
+
         protected He7SiteAreaRunoffSourceObject(
             string parentGroup, IFeature feature, IFogObjectGroup objectGroup, IFogProject project)
             : base(parentGroup, feature, objectGroup, project)
@@ -117,16 +124,17 @@
             // true, does not.
             if (originallyNoRunoff && !newNoRunoffState)
             {
-                UpdateIntersectingCatchments();
+                UpdateUnderlyingCatchment();
             }
 
             return true;
         }
 
-        private void UpdateIntersectingCatchments()
+        private void UpdateUnderlyingCatchment()
         {
             var catchmentOid = FindUnderlyingCatchmentOid();
-            // -1 is the sentinel from FindUnderlyingCatchmentOid for no intersecting catchment.
+            // -1 is the sentinel from FindUnderlyingCatchmentOid for no catchment that is
+            // overlapped enough. Catchments that are merely touched end up here as well.
             if (catchmentOid < 0)
             {
                 // no catchment is underlying this area. ignore
@@ -162,67 +170,87 @@
                 geometryInCatchmentProjection,
                 he7Catchments.ESRIFeatureClass);
             filter.SubFields = FOGCursor.MakeFieldsList(he7Catchments, true, true);
-            var underlyingCatchmentOids = new List<int>();
+            // The spatial filter can also report catchments that only share a boundary with the
+            // area, so its hits are no more than candidates.
+            var candidateCatchmentOids = new List<int>();
             using (var cursor = FOGCursor.MakeSearchCursor(he7Catchments.ESRIFeatureClass, filter, true))
             {
                 foreach (IFeature feature in cursor.Features)
                 {
-                    underlyingCatchmentOids.Add(feature.OID);
-                }
-            }
-
-            // With zero hits it returns -1, and with one hit it returns that OID without any area
-            // calculation. With several hits the largest overlap decides.
-            if (underlyingCatchmentOids.Count == 0)
+                    candidateCatchmentOids.Add(feature.OID);
+                }
+            }
+
+            // With zero hits it returns -1. A single hit is measured just like several hits,
+            // because being the only candidate does not prove that the area lies on it.
+            if (candidateCatchmentOids.Count == 0)
             {
                 return -1;
             }
 
-            if (underlyingCatchmentOids.Count == 1)
-            {
-                return underlyingCatchmentOids[0];
-            }
-
-            return ChooseCatchmentWithGreatestIntersection(
-                geometryInCatchmentProjection, underlyingCatchmentOids.ToArray());
-        }
-
-        private int ChooseCatchmentWithGreatestIntersection(IGeometry areaForCatchments, int[] catchmentOids)
+            return ChooseCatchmentWithGreatestOverlap(
+                geometryInCatchmentProjection, candidateCatchmentOids.ToArray());
+        }
+
+        private int ChooseCatchmentWithGreatestOverlap(IGeometry areaForCatchments, int[] catchmentOids)
         {
             var he7Catchments = (IFogDataLayerSet)Structure["Catchment"];
-            // If every intersection is empty, this stays -1, which the caller treats as no
+            // The area is simplified once up front, as every catchment shape is below, so that
+            // sizes and overlaps are measured on clean polygons.
+            IGeometry simplifiedArea = GeometryUtils.Simplify(areaForCatchments, true);
+            var siteAreaSize = GetPolygonArea(simplifiedArea);
+
+            // If no candidate is overlapped enough, this stays -1, which the caller treats as no
             // catchment.
-            int newIndependentCatchment = -1;
+            int underlyingCatchmentOid = -1;
+            // Only overlaps greater than zero get as far as the comparison with this value.
+            double largestOverlap = 0.0;
             using (var cursor = FOGCursor.MakeSearchCursor(he7Catchments.ESRIFeatureClass.GetFeatures(catchmentOids, true)))
             {
-                // Starting at MinValue lets the first non-empty intersection win regardless of its
-                // size.
-                double largestIntersection = double.MinValue;
-                var areaForCatchmentsOperator = (ITopologicalOperator)areaForCatchments;
                 foreach (IFeature feature in cursor.Features)
                 {
-                    // The catchment shape is simplified before the two-dimensional intersection,
-                    // so only the shared polygon area is compared.
-                    var intersection = areaForCatchmentsOperator.Intersect(
-                        GeometryUtils.Simplify(feature.ShapeCopy, true),
-                        esriGeometryDimension.esriGeometry2Dimension);
-                    if (intersection.IsEmpty)
+                    IGeometry catchmentShape = GeometryUtils.Simplify(feature.ShapeCopy, true);
+                    var overlap = MeasureOverlap(simplifiedArea, catchmentShape);
+                    if (!IsGenuineOverlap(overlap, siteAreaSize, GetPolygonArea(catchmentShape)))
                     {
                         continue;
                     }
 
-                    var area = System.Math.Abs(((IArea)intersection).Area);
-                    // Strict comparison keeps the earliest catchment on ties. For overlaps of 120
-                    // and 300, the second catchment's OID is returned.
-                    if (area > largestIntersection)
+                    // Strict comparison keeps the earliest catchment on ties. For genuine overlaps
+                    // of 120 and 300, the second catchment's OID is returned.
+                    if (overlap > largestOverlap)
                     {
-                        largestIntersection = area;
-                        newIndependentCatchment = feature.OID;
+                        largestOverlap = overlap;
+                        underlyingCatchmentOid = feature.OID;
                     }
                 }
             }
 
-            return newIndependentCatchment;
+            return underlyingCatchmentOid;
+        }
+
+        private static double MeasureOverlap(IGeometry siteArea, IGeometry catchmentShape)
+        {
+            // The two-dimensional intersection leaves out common edges and corners, so shapes that
+            // only touch each other give an empty result.
+            var intersection = ((ITopologicalOperator)siteArea).Intersect(
+                catchmentShape,
+                esriGeometryDimension.esriGeometry2Dimension);
+            return GetPolygonArea(intersection);
+        }
+
+        private static bool IsGenuineOverlap(double overlap, double siteAreaSize, double catchmentSize)
+        {
+            // The smaller shape is the yardstick: a small building inside a large catchment and a
+            // small catchment inside a large area both count as fully overlapped.
+            var smallerSize = System.Math.Min(siteAreaSize, catchmentSize);
+            // The first condition rejects a zero overlap even if one of the shapes has no size.
+            return overlap > 0.0 && overlap >= smallerSize * MINIMUM_OVERLAP_SHARE;
+        }
+
+        private static double GetPolygonArea(IGeometry polygon)
+        {
+            return polygon.IsEmpty ? 0.0 : System.Math.Abs(((IArea)polygon).Area);
         }
     }
 }
